The four alarm mode drop-downs (temperature and dew point, in C and F) each spell out the same "Disable", "Momentary", "Latch" choices separately. Adding or renaming a mode means touching four places and risks them drifting apart. Keep one shared list instead.

Today each of cboModeTempC, cboModeTempF, cboModeDewC and cboModeDewF is filled with its own inline array literal of three strings: "Disable", "Momentary", "Latch". The four literals are identical, and the order matters. The SelectedIndexChanged handlers probably map the selected index straight onto an alarm mode, so index 0, 1 and 2 must mean the same thing on every row. Nothing in the code enforces that. It only holds because someone typed the same four lines four times.

I want one class-level array next to the combo declarations, and all four AddRange calls should read from it. A static readonly field fits, because the list is fixed and never depends on the instance. Another option is a local variable inside InitializeComponent. A field is more likely to survive the designer rewriting that method, and it sits beside the controls it describes. Looping over the four combos in the constructor would also work, but it would split each control's setup across two methods. Keeping the call inside each combo's own block preserves the existing layout.

Sharing one array is safe. ComboBox.Items.AddRange copies the element references into each combo's own collection, so the combos never share state. Selecting an item in one does not affect the others, and the strings are immutable. The DropDownStyle, TabIndex and event wiring stay exactly as they are, and so do the texts and their order. The field is private, so no caller can observe it. The constructor signature used when the form is created stays the same.

For example, cboModeTempC ends up with Items[0] = "Disable", Items[1] = "Momentary", Items[2] = "Latch" today, and it will have exactly those items afterwards. The same holds for cboModeDewF, which today gets its own separate literal and will then draw from the shared list. A test should create the form and check that all four mode combos have three items in the same order and with the same texts. That confirms no row lost or reordered a mode.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.ComboBox cboModeTempF;
 		private System.Windows.Forms.ComboBox cboModeDewC;
 		private System.Windows.Forms.ComboBox cboModeDewF;
+		private static readonly object[] alarmModeItems = new object[] { "Disable", "Momentary", "Latch" };
 		private System.Windows.Forms.TextBox txtLLimitTempC;
 		private System.Windows.Forms.TextBox txtHLimitTempC;
 		private System.Windows.Forms.TextBox txtLLimitTempF;
@@ -194,10 +195,7 @@
 			// cboModeTempC
 			// 
 			this.cboModeTempC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboModeTempC.Items.AddRange(new object[] {
-			"Disable",
-			"Momentary",
-			"Latch"});
+			this.cboModeTempC.Items.AddRange(alarmModeItems);
 			this.cboModeTempC.Location = new System.Drawing.Point(189, 29);
 			this.cboModeTempC.Name = "cboModeTempC";
 			this.cboModeTempC.Size = new System.Drawing.Size(91, 23);
@@ -232,10 +230,7 @@
 			// cboModeTempF
 			// 
 			this.cboModeTempF.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboModeTempF.Items.AddRange(new object[] {
-			"Disable",
-			"Momentary",
-			"Latch"});
+			this.cboModeTempF.Items.AddRange(alarmModeItems);
 			this.cboModeTempF.Location = new System.Drawing.Point(189, 58);
 			this.cboModeTempF.Name = "cboModeTempF";
 			this.cboModeTempF.Size = new System.Drawing.Size(91, 23);
@@ -270,10 +265,7 @@
 			// cboModeDewC
 			// 
 			this.cboModeDewC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboModeDewC.Items.AddRange(new object[] {
-			"Disable",
-			"Momentary",
-			"Latch"});
+			this.cboModeDewC.Items.AddRange(alarmModeItems);
 			this.cboModeDewC.Location = new System.Drawing.Point(189, 97);
 			this.cboModeDewC.Name = "cboModeDewC";
 			this.cboModeDewC.Size = new System.Drawing.Size(91, 23);
@@ -308,10 +300,7 @@
 			// cboModeDewF
 			// 
 			this.cboModeDewF.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboModeDewF.Items.AddRange(new object[] {
-			"Disable",
-			"Momentary",
-			"Latch"});
+			this.cboModeDewF.Items.AddRange(alarmModeItems);
 			this.cboModeDewF.Location = new System.Drawing.Point(189, 126);
 			this.cboModeDewF.Name = "cboModeDewF";
 			this.cboModeDewF.Size = new System.Drawing.Size(91, 23);
